When the player dies, the explosion sound is played before the ship is removed, by finding "Main Camera" and its "ExplosionSound" child in one chained expression. If either is missing or lacks an AudioSource, a bare NullReferenceException stops the death handling. The ship then stays in the scene while PLAYER_DIED is already true. Dropping a bomb has the same problem with "BombSound".

A missing sound should never block gameplay. It should instead report clearly which object or component is missing.

Three places play a sound through chained lookups. DropBomb calls transform.FindChild("BombSound").GetComponent<AudioSource>().Play(). Destroy and ForceDestruction call GameObject.Find("Main Camera").transform.FindChild("ExplosionSound").GetComponent<AudioSource>().Play(). Any link in those chains can come back null: the camera renamed, the child renamed or missing, or the AudioSource removed. Unity then throws a NullReferenceException that says nothing about which name it was looking for.

The order of statements makes this worse. In both death paths the sound line sits after Variable.PLAYER_DIED = true and before Destroy(gameObject). Take a scene with no object called "Main Camera" and a Destroy call that drops health to 0. Today PLAYER_DIED becomes true, the lookup throws, and the ship is never destroyed, so a "dead" player keeps flying and taking input. A collision with "Ground" in ForceDestruction gives the same result. With the change, the same call logs "Player: no object named "Main Camera" found, cannot play ExplosionSound." and the ship is still destroyed. In DropBomb the bomb is already instantiated when the lookup throws, so the exception only escapes to whoever called DropBomb, probably a UI button. That is still a crash with a poor message for what is only missing audio.

A try/catch around each line would hide the cause behind a generic exception. Reordering so Destroy(gameObject) comes first would fix only the death paths and still give an unhelpful message. Instead I want one small helper that takes a parent transform and a child name. It checks that the child exists and that it has an AudioSource, logs an error naming the parent, the child and what is missing, and plays the sound only when everything is present. A second helper resolves "Main Camera" and hands its transform over, so Destroy and ForceDestruction share one lookup instead of two copies of the same chain. I pass this as the log context so clicking the message selects the player. The comment in ForceDestruction about health stays true, and the rest of both methods keeps its order: explosion, health update, PLAYER_DIED, sound, destroy.

Edge cases: a child that exists but has no AudioSource must be reported separately from a missing child, so the message says which fix is needed. When everything is present, behaviour is unchanged: the same AudioSource gets Play() at the same point. The Bomb stops "BombSound" when it collides. It probably finds that child on the player the same way, so if the child is missing, the bomb script may have a similar weakness that still has to be checked. That belongs to the bomb, though, not to this class.

A test should build a player with no "Main Camera" in the scene, call ForceDestruction, and assert that the player object is gone, PLAYER_DIED is true, and an error mentioning "Main Camera" was logged. A second case should remove the AudioSource from "BombSound", call DropBomb, and expect a bomb instance plus an error naming the missing AudioSource, with no exception.

@@ -49,7 +49,7 @@
 		{
 				Instantiate (Bomb, transform.position, Quaternion.identity);
 				// The Bomb stops this sound when it collides.
-				transform.FindChild ("BombSound").GetComponent<AudioSource> ().Play ();
+				PlaySound (transform, "BombSound");
 		}
 
 		public void Destroy()
@@ -63,7 +63,7 @@
         if (Variable.PLAYER_HEALTH <= 0) 
         {
 						Variable.PLAYER_DIED = true;
-						GameObject.Find ("Main Camera").transform.FindChild ("ExplosionSound").GetComponent<AudioSource> ().Play ();
+						PlayExplosionSound ();
 						Destroy (gameObject);
 				} 
 		}
@@ -76,8 +76,37 @@
 				Variable.UpdateHealth (100);
 				Variable.PLAYER_DIED = true;
 
-        GameObject.Find("Main Camera").transform.FindChild("ExplosionSound").GetComponent<AudioSource>().Play();
+				PlayExplosionSound ();
 				Destroy(gameObject);
+		}
+
+		// A missing sound is reported but never stops the caller, so the ship is still removed.
+		private void PlayExplosionSound()
+		{
+				GameObject mainCamera = GameObject.Find ("Main Camera");
+				if (mainCamera == null) 
+				{
+						Debug.LogError ("Player: no object named \"Main Camera\" found, cannot play ExplosionSound.", this);
+						return;
+				}
+				PlaySound (mainCamera.transform, "ExplosionSound");
+		}
+
+		private void PlaySound(Transform parent, string childName)
+		{
+				Transform child = parent.FindChild (childName);
+				if (child == null) 
+				{
+						Debug.LogError ("Player: \"" + parent.name + "\" has no child named \"" + childName + "\", cannot play sound.", this);
+						return;
+				}
+				AudioSource source = child.GetComponent<AudioSource> ();
+				if (source == null) 
+				{
+						Debug.LogError ("Player: \"" + parent.name + "/" + childName + "\" has no AudioSource, cannot play sound.", this);
+						return;
+				}
+				source.Play ();
 		}
 
 
